When restoring a backup fails, the wizard's error page offers only going back or cancelling. Someone whose restore failed for a passing reason, such as a locked file, has to return to the destination step and start again from there. The error page should let them repeat the restore directly, captioned "Erneut versuchen", and only when the backup file still exists. If the failed attempt left a folder under the chosen name, the repeat should use a free name derived from the one the user started with, so it does not collide with the leftovers. Going back must keep working as it does today.

The error state of the wizard is a near dead end. In the `FinishedError` branch of `updateUi`, `nextButtonVisible` is set to false, and the comment beside it says that the way to another attempt is Previous, which leads to Destination. In `WizardGotoNext`, the same state throws an exception whose text ends in "beim Weitergehen". So the forward direction is hidden and also treated as a programming error, although repeating the restore is the most natural thing to do after a failure.

The detour through Destination is not wrong, and it stays the right route for a user who wants to type another name. It is just clumsy when nothing about the input has to change. A zip that was locked for a moment or a disk that was briefly full needs only a second run with the same choices. I want the error page to offer that run itself.

The Next button is the obvious carrier. Its caption is already a field, and it is hidden in this state only by one assignment. Reusing it means the markup probably needs no change, since it presumably binds the visible, enabled and text fields for every state. A fourth button would need markup and another set of flags for something the wizard can already express. I caption it "Erneut versuchen", because "Weiter" would suggest a further page.

Offering a repeat makes sense only if there is still something to restore. The welcome page already asks this through `SelectedBackup?.UnderlyingInfo?.File.SafeExists() == true`, combined with its busy check. I move the backup part into `hasRestorableBackup` and use it in both places, so the two pages cannot drift apart. The welcome page's condition keeps its meaning: not busy, and a selected backup whose file exists. A null backup still gives false.

The less obvious part is the folder name. On the way from WelcomePage to Destination the wizard proposes a name that is unique inside the projects folder, so the restore is evidently meant to go into a fresh folder. A restore that fails halfway may well leave its folder behind; whether the controller cleans up after itself still has to be checked. If it does not, a blind repeat with the same name probably runs into its own leftovers, and the new button would fail in exactly the cases where it is wanted.

So before repeating, I look whether the folder exists. Take a user who starts with "Shop". If no "Shop" folder is there after the failure, the repeat uses "Shop" again, exactly as typed. If the folder is there, the name comes from the same unique-name helper that makes the first proposal. The exact suffix is that helper's business, and I do not want to rebuild its rule here. Checking `Directory.Exists` first means a free name never goes through the helper at all, so I do not depend on how it treats one.

Repeated failures need a little care. If each repeat derived its name from the current `Model.NewFolderName`, a second failure would build on an already altered name and suffixes could pile up. I therefore remember what the user had when pressing Start, in `_requestedFolderName`, and always derive from that. With "Shop" and two leftover folders, the third run still asks for a free variant of "Shop". If the user has meanwhile deleted the leftover, the run goes back to plain "Shop".

The unique-name helper can yield an empty result; the present proposal code already turns null into an empty string. On the Destination page that is harmless, because an empty name keeps Next disabled there. On a repeat there is no such page in between, so a blank answer must not reach the restore. In that case I keep the requested name and let the restore report whatever it finds. Both callers share `getFreeProjectFolderName`, and the first proposal gives the same value as before.

The repeat itself goes through `changeStateMachineTo` with `Processing`, the same transition that Start uses. I considered calling the processing method directly from the button, but that would bypass the state change and the button refresh that follows it. The remaining cases of `WizardGotoNext`, `Processing` and `FinishedSuccess`, keep throwing. A click that somehow arrives twice is thus treated just as it is for Start today.

Some effects are visible to the user. The name chosen for a repeat is written into `Model.NewFolderName`, so someone who goes back to Destination after a second failure probably finds that name in the field, not the original one. That seems honest, since it is the name that was actually tried. Pressing Start there remembers whatever is then in the field as the new requested name, so an edited name takes over from that point.

The enabled flag is evaluated when `updateUi` runs. If the zip is out of reach at that moment and comes back later, the button stays disabled until the next refresh, but Previous is still there. The reverse, a file that vanishes after the page is shown, simply leads to another failed run, after which the button should come up disabled. I see no reason to poll the file for this. The MAUI wizard has its own copies of these methods, so it is unaffected and would need the same step separately.

A test should pin down four things. A failed restore with an existing zip shows the forward button enabled with the new caption, while a missing zip shows it disabled. Repeating with "Shop" free passes "Shop" to the restore. Repeating with a "Shop" folder present passes a different, unused name, and a second repeat still derives from "Shop". Finally, the first proposal on the way to Destination and the route back from the error page must behave as they do now.

@@ -9,6 +9,7 @@
  * Cancel, both carrying Model.Result.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using CurrieTechnologies.Razor.SweetAlert2;
@@ -145,7 +146,7 @@
 
 						// Next requires the welcome page not to be busy and the selected backup's
 						// file to exist; a null backup, null info or missing file all yield false.
-						this.nextButtonEnabled = this.welcomePage?.IsBusy != true && this.Model.SelectedBackup?.UnderlyingInfo?.File.SafeExists() == true;
+						this.nextButtonEnabled = this.welcomePage?.IsBusy != true && this.hasRestorableBackup();
 						this.cancelButtonEnabled = this.welcomePage?.IsBusy != true;
 						break;
 					case BackupRestoreWizardComponentStateMachineState.Destination:
@@ -174,8 +175,11 @@
 						break;
 					case BackupRestoreWizardComponentStateMachineState.FinishedError:
 						// Previous stays enabled here, letting WizardGotoPrev return to
-						// Destination for another attempt.
-						this.nextButtonVisible = false;
+						// Destination for another attempt under a name of the user's choice.
+						// Next repeats the restore directly, which needs the backup file to
+						// still be there.
+						this.nextButtonText = "Erneut versuchen";
+						this.nextButtonEnabled = this.hasRestorableBackup();
 						break;
 					case BackupRestoreWizardComponentStateMachineState.UserCancelled:
 						this.previousButtonVisible = false;
@@ -236,6 +240,58 @@
 			this._dataFilled = true;
 		}
 
+		/// <summary>
+		/// True if a backup is selected and its file exists; a null backup, null info or missing
+		/// file all yield false.
+		/// </summary>
+		private bool hasRestorableBackup()
+		{
+			return this.Model.SelectedBackup?.UnderlyingInfo?.File.SafeExists() == true;
+		}
+
+		/// <summary>
+		/// The folder name the user pressed Start with. Retries derive their name from it, so that
+		/// several failed attempts do not pile up suffixes.
+		/// </summary>
+		private string _requestedFolderName = string.Empty;
+
+		/// <summary>
+		/// Returns a name unique inside the projects folder, based on the wanted name; only the
+		/// last segment of the found path is kept, and a null result becomes an empty string.
+		/// </summary>
+		private static string getFreeProjectFolderName(string wantedName)
+		{
+			return ProducerFileHelper.GetUniqueFolderNameInFolder(
+					AppHost.MainHost.Instance.FolderStorageManager.ProjectsFolder.FullName,
+					wantedName)
+				.GetFileNameFromFilePath() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Repeats a failed restore without the detour through Destination. The requested folder
+		/// name is used again unless a folder of that name exists, e.g. left over from the failed
+		/// attempt; then a free name derived from it is taken.
+		/// </summary>
+		private async Task retryProcessing()
+		{
+			string folderName = this._requestedFolderName;
+			string folderPath = Path.Combine(
+				AppHost.MainHost.Instance.FolderStorageManager.ProjectsFolder.FullName,
+				folderName);
+
+			if (Directory.Exists(folderPath))
+			{
+				// Without a usable free name the requested one is kept, since no page follows
+				// here that would stop an empty name.
+				string freeName = getFreeProjectFolderName(folderName);
+				if (!string.IsNullOrWhiteSpace(freeName))
+					folderName = freeName;
+			}
+
+			this.Model.NewFolderName = folderName;
+			await this.changeStateMachineTo(BackupRestoreWizardComponentStateMachineState.Processing);
+		}
+
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
 			await base.OnAfterRenderAsync(firstRender);
@@ -256,13 +312,9 @@
 				newState == BackupRestoreWizardComponentStateMachineState.Destination)
 			{
 				// Proposes a name unique inside the projects folder, based on the backup's name or
-				// an empty string if none is selected; only the last segment of the returned path
-				// is kept, and a null result becomes an empty string, which keeps Next disabled.
+				// an empty string if none is selected; an empty result keeps Next disabled.
 				this.Model.NewFolderName =
-					ProducerFileHelper.GetUniqueFolderNameInFolder(
-							AppHost.MainHost.Instance.FolderStorageManager.ProjectsFolder.FullName,
-							this.Model.SelectedBackup?.Name ?? string.Empty)
-						.GetFileNameFromFilePath() ?? string.Empty;
+					getFreeProjectFolderName(this.Model.SelectedBackup?.Name ?? string.Empty);
 			}
 
 			await this.updateUi();
@@ -433,6 +485,8 @@
 					await this.changeStateMachineTo(BackupRestoreWizardComponentStateMachineState.Destination);
 					break;
 				case BackupRestoreWizardComponentStateMachineState.Destination:
+					// Remembered for retries from FinishedError.
+					this._requestedFolderName = this.Model.NewFolderName ?? string.Empty;
 					await this.changeStateMachineTo(BackupRestoreWizardComponentStateMachineState.Processing);
 					break;
 				case BackupRestoreWizardComponentStateMachineState.Processing:
@@ -440,7 +494,8 @@
 				case BackupRestoreWizardComponentStateMachineState.FinishedSuccess:
 					throw new Exception($"Unerwarteter State-Machine-Status '{this.Model.CurrentState}' beim Weitergehen.");
 				case BackupRestoreWizardComponentStateMachineState.FinishedError:
-					throw new Exception($"Unerwarteter State-Machine-Status '{this.Model.CurrentState}' beim Weitergehen.");
+					await this.retryProcessing();
+					break;
 				case BackupRestoreWizardComponentStateMachineState.UserCancelled:
 					// Next is ignored once the wizard has been cancelled.
 					break;
